Installing a downloaded web build can destroy the working one. The updater deletes the installed `current` folder before it copies the new build in. If that copy fails partway, for example because the disk is full or a file is locked, the user is left with a half-filled folder and the exception reaches the caller.

If the next launch then cannot reach the manifest, there is nothing left to serve. An install failure should behave like a download failure: the previous build stays intact and is started. On a first run with no installed build, the error should still surface.

Today the install step runs after the download try/catch has finished. First `SafeDeleteDirectory(currentWebRoot, webBuildRoot)` wipes the installed build. Then `Directory.CreateDirectory` recreates the folder empty, and `CopyDirectory(extractedRoot, currentWebRoot)` fills it file by file. None of this sits under a catch, so an IOException from any `File.Copy` leaves `current` partly populated and propagates out of `UpdateAsync`.

The comment above that code says an interrupted copy only leaves the old version recorded so the next run downloads again. That covers version.txt, but it hides the real cost: the old build is already gone. The download section's `catch (Exception) when (HasIndex(currentWebRoot))` shows the intended policy, which is to fall back to the installed build when one exists. The install section simply escapes that policy.

Take a concrete case. version.txt holds 1.4.0 and the manifest says 1.5.0. The download and extraction succeed, and then copying one asset fails. Under the present lines, `current` has been deleted and holds whatever was copied before the failure, and the caller gets the exception. If index.html was not among the copied files, the next run reaches the manifest check with no index. If the manifest is unreachable then, `UpdateAsync` returns null even though a good 1.4.0 build existed a moment earlier.

Under the new lines, the copy goes into a sibling `pending` folder, so `current` is untouched when it fails. The same catch filter then sees index.html in `current`, reports "Web app update failed. Starting installed app..." and returns `currentWebRoot`. That is the same outcome as a failed download, and version.txt still says 1.4.0.

For the swap itself I move directories rather than copy them. `ReplaceDirectory` moves `current` aside to `previous`, moves `pending` to `current`, and only then removes `previous`. If the second move throws, it moves `previous` back before rethrowing. All three folders sit directly under `webBuildRoot`, so these are renames on one volume and no window exists where `current` is half written. The copy into `pending`, the swap and the rollback all sit inside one try whose filter is the same `HasIndex(currentWebRoot)` test. After a successful rollback the installed build is served. If even the rollback fails, or there never was an installed build, the exception reaches the caller as before. That keeps the documented first-run behaviour, which the class comment now words as "download or install failure is rethrown".

I considered two alternatives. One is moving `extractedRoot` straight out of staging into `current`, which would skip the copy. But `extractedRoot` can be `tempRoot` itself or a nested folder, and keeping the existing `CopyDirectory` step makes the failure surface the same as today. The other is wrapping the existing delete-and-copy in a catch. That would be too late, because by the time the catch runs the old build is already deleted.

Deleting `previous` after a successful swap is a best-effort step. If it threw, the catch around the swap would report the update as failed and skip writing version.txt even though the new build is in place. So that failure is ignored. `ReplaceDirectory` deletes any stale backup before it starts, so a leftover is harmless.

A process kill between the two moves would leave no `current` and a complete `previous`. The start of `UpdateAsync` therefore checks for that state before reading version.txt: if `current` lacks index.html and `previous` has one, the old build is moved back. version.txt was never rewritten in that case, so the recorded version still matches the restored files. A kill after the second move but before version.txt is written leaves the new files with the old version recorded. The next run then downloads again, which is harmless. The version.txt comment is mended to say it is written after the swap.

Leftovers in `pending` are handled the same way as staging. They are deleted with `SafeDeleteDirectory` before extraction starts, so a half-copied pending build from an earlier failure never mixes with a new one. I deliberately do not delete `pending` inside the fallback catch. A cleanup failure there would turn a graceful fallback into a thrown exception, and the next run clears it anyway. The status messages, the returned paths on success and the version.txt contents are unchanged, so the `UpdateAsync()` call that assigns `Options.LocalWebRoot` and the tests reading version.txt see the same results on the happy path.

A test should install a build, then make the next install fail during the copy or the swap, for example by holding a file open in `current`. It should assert that `UpdateAsync` returns the `current` path, that `current/index.html` is still the old one and that version.txt still holds the old version. A second test should create a `previous` folder with index.html and no `current`. It should assert that a run with an unreachable manifest returns the restored `current` rather than null.

@@ -2,9 +2,10 @@
  * Keeps the web app in the user's local application data folder and refreshes it from a remote
  * manifest. The manifest gives a version, a zip URL and an optional SHA-256. UpdateAsync downloads
  * only when the version differs from version.txt or current lacks index.html. It extracts the zip
- * to staging, finds the folder holding index.html and copies it over current. If the manifest is
- * unusable or the download fails, it falls back to the installed build. With no installed build, a
- * manifest problem returns null and a download failure is rethrown.
+ * to staging, finds the folder holding index.html, copies it to a pending folder and only then swaps
+ * it in for current. If the manifest is unusable or the download or install fails, it falls back to
+ * the installed build. With no installed build, a manifest problem returns null and a download or
+ * install failure is rethrown.
  */
 using System.IO;
 using System.IO.Compression;
@@ -37,6 +38,15 @@
         var webBuildRoot = GetWebBuildRoot();
         Directory.CreateDirectory(webBuildRoot);
         var currentWebRoot = Path.Combine(webBuildRoot, "current");
+        var previousWebRoot = Path.Combine(webBuildRoot, "previous");
+        // A swap interrupted after the installed build was moved aside leaves it in previous, so it
+        // is moved back before anything else looks at current.
+        if (!HasIndex(currentWebRoot) && HasIndex(previousWebRoot))
+        {
+            SafeDeleteDirectory(currentWebRoot, webBuildRoot);
+            Directory.Move(previousWebRoot, currentWebRoot);
+        }
+
         // This is null on first run. The file text is trimmed, but the manifest version is not.
         var currentVersion = await ReadTextIfExistsAsync(Path.Combine(webBuildRoot, "version.txt"), cancellationToken);
 
@@ -70,9 +80,11 @@
         reportStatus?.Invoke("Downloading latest web app...");
         var tempRoot = Path.Combine(webBuildRoot, "staging");
         var tempZip = Path.Combine(webBuildRoot, "web-build.zip");
+        var pendingWebRoot = Path.Combine(webBuildRoot, "pending");
         // Leftovers from an interrupted update are removed, so extraction starts from an empty
-        // staging folder and a fresh zip path.
+        // staging folder, a fresh zip path and no half-copied pending build.
         SafeDeleteDirectory(tempRoot, webBuildRoot);
+        SafeDeleteDirectory(pendingWebRoot, webBuildRoot);
         Directory.CreateDirectory(tempRoot);
 
         if (File.Exists(tempZip))
@@ -108,11 +120,23 @@
             return currentWebRoot;
         }
 
-        // version.txt is written only after the copy, so an interrupted copy leaves the old
-        // version recorded and the next run downloads again.
-        SafeDeleteDirectory(currentWebRoot, webBuildRoot);
-        Directory.CreateDirectory(currentWebRoot);
-        CopyDirectory(extractedRoot, currentWebRoot);
+        // The new build is copied beside current and swapped in only once complete, so a failed
+        // copy or swap leaves the installed build in place. version.txt is written only after the
+        // swap, so an interrupted update leaves the old version recorded and the next run downloads
+        // again.
+        try
+        {
+            Directory.CreateDirectory(pendingWebRoot);
+            CopyDirectory(extractedRoot, pendingWebRoot);
+            ReplaceDirectory(pendingWebRoot, currentWebRoot, previousWebRoot, webBuildRoot);
+        }
+        catch (Exception) when (HasIndex(currentWebRoot))
+        {
+            // A leftover pending folder is cleared at the start of the next update.
+            reportStatus?.Invoke("Web app update failed. Starting installed app...");
+            return currentWebRoot;
+        }
+
         await File.WriteAllTextAsync(Path.Combine(webBuildRoot, "version.txt"), manifest.Version, cancellationToken);
         try
         {
@@ -220,6 +244,42 @@
     }
 
     /// <summary>
+    /// Moves destination aside to backup, moves source into its place and only then removes the
+    /// backup. If the second move fails, the backup is moved back before the error is rethrown.
+    /// </summary>
+    private static void ReplaceDirectory(string source, string destination, string backup, string allowedRoot)
+    {
+        SafeDeleteDirectory(backup, allowedRoot);
+        if (Directory.Exists(destination))
+        {
+            Directory.Move(destination, backup);
+        }
+
+        try
+        {
+            Directory.Move(source, destination);
+        }
+        catch
+        {
+            if (Directory.Exists(backup) && !Directory.Exists(destination))
+            {
+                Directory.Move(backup, destination);
+            }
+
+            throw;
+        }
+
+        try
+        {
+            SafeDeleteDirectory(backup, allowedRoot);
+        }
+        catch
+        {
+            // A leftover backup is removed before the next swap.
+        }
+    }
+
+    /// <summary>
     /// A missing path is a no-op. Both paths are made absolute before the case-insensitive prefix
     /// check, so a relative path is judged by where it resolves.
     /// </summary>
